The in-memory set of owned fashions drifts away from what the player really has. A fashion missing from a newer player-info payload still counts as owned, and owned fashions survive clearing the manager, so an earlier session's items can show up in the next one. Also, an add event for a fashion the player already owns throws away its loaded data and puts a bare starter entry in its place.

After a payload, the owned set should hold exactly what that payload lists. Clearing should leave nothing owned, and re-adding an owned fashion should keep its existing data.

The owned fashions live in mInfoMap, keyed by id, and three places treat that map too loosely. NetLoadInfo only ever writes into it, Clear empties the four config maps but skips it, and AddFashion writes over whatever is there. Each is a small slip, but together they mean the map records everything that has ever been put in, not what the player owns now.

The payload handler is the main cause. It walks fashionInfo and assigns each element under its id, so an id can be added or refreshed but never dropped. Say the first payload lists 5 and 6 and a later one lists only 5. Today the map still holds both 5 and 6 afterwards, and 6 goes on counting as owned. With the new lines the second payload leaves only 5. A payload with an empty fashionInfo changes nothing today; it will leave the map empty, which is the right reading of a player who owns no fashions.

This rests on fashionInfo being the full list and not a delta. The event is called fetch_player_info and the handler reads the list as a plain array with no sign of removals or partial updates, so a full snapshot is by far the likelier meaning. It still has to be checked against the server side, because with a delta the replacement would drop fashions the player keeps.

I considered assigning a fresh dictionary to mInfoMap, which would be shorter. GetFashionInfoMap hands the map itself to callers, though, and anyone holding on to it would then be looking at a dead copy. Emptying the same map and filling it again keeps such a reference current. I also considered removing only the ids that the payload lacks, but that needs a second collection of ids and a removal pass to reach the same content.

The order of work inside the handler matters. If I emptied the map first and then built the entries, an exception on a malformed element would leave the player with part of the list or none of it. So all the FashionInfo objects are built into a local list first, and only then is the map cleared and filled. A missing fashionInfo that fails in the loop today still fails before the map is touched. When an id appears twice in one payload, the later entry still wins, because the list is written in payload order. One side effect is that enumeration order may now follow the newest payload instead of the first arrival; a dictionary promises no order, so I accept that.

Clear should empty the owned map along with the config maps. Replacing the whole content on the next payload would eventually hide the leftovers, but between clearing and that payload the previous session's fashions would still be there, and an add event in that gap would mix them with the new player's. The comment on the field says outright that Clear does not empty it, so it has to change too, and it is a good place to state who writes to the map.

AddFashion is the opposite fault: it replaces when it should not. It builds a FashionInfo from the id and a type of 1 and stores it unconditionally. If 5 came from the payload with its own data, an add event for 5 today swaps that object for the bare one, and whatever else the payload carried for it is probably lost until the next fetch. With a ContainsKey check the loaded entry stays, while an id that is not owned yet gets the same starter entry as before. RefreshNotify runs in both cases, so the notices are recomputed on every add event just as now. The payload handler recomputes no notices today, and I leave that alone.

Tests should pin down that loading 5 and 6 and then only 5 leaves just 5, and that a map obtained before the second load shows the new content. They should also check that a repeated id keeps its last entry, that Clear leaves no owned fashions, that adding 5 after loading it keeps the very same FashionInfo object, and that adding an unowned id still creates one.

@@ -39,8 +39,8 @@
 	private Dictionary<int,FashionGroupConfig> mFashionGroupMap = new Dictionary<int, FashionGroupConfig> ();
 
     /// <summary>
-    /// Owned fashions keyed by id, filled from the network payload and the add event; Clear does
-    /// not empty it.
+    /// Owned fashions keyed by id. Each player-info payload replaces the whole content, the add
+    /// event and UpdateFashionInfo put in single entries, and Clear empties it.
     /// </summary>
     private Dictionary<int,FashionInfo> mInfoMap = new Dictionary<int,FashionInfo>();
 
@@ -64,6 +64,9 @@
         mFashionTypeQuaLvConfigMap.Clear ();
         mFashionExtraConfigMap.Clear ();
 		mFashionGroupMap.Clear ();
+        // Owned fashions belong to the session that ends here, so the next one must not start
+        // with them.
+        mInfoMap.Clear ();
     }
     
     public static FashionManager GetInstance()
@@ -93,10 +96,18 @@
 
     public void NetLoadInfo(JsonValue json){
         JsonValue fashions = json.Get ("fashionInfo");
-        // Each element of fashionInfo becomes a FashionInfo stored under its id. A repeated id
-        // overwrites the earlier entry, and entries absent from this payload stay in the map.
+        // The whole payload is read before the map is touched, so an element that fails to load
+        // leaves the current owned fashions as they were.
+        List<FashionInfo> loaded = new List<FashionInfo> ();
         for (int i = 0; i < fashions.GetLength (); i++) {
-            FashionInfo fashion = new FashionInfo (fashions.Get (i));
+            loaded.Add (new FashionInfo (fashions.Get (i)));
+        }
+        // The payload is the full list of owned fashions, so entries absent from it are dropped.
+        // The map is emptied in place, not swapped, because GetFashionInfoMap hands it out.
+        mInfoMap.Clear ();
+        for (int i = 0; i < loaded.Count; i++) {
+            // A repeated id overwrites the earlier entry.
+            FashionInfo fashion = loaded [i];
             mInfoMap [fashion.GetId ()] = fashion;
         }
     }
@@ -172,11 +183,14 @@
         return 0;
     }
     public void AddFashion(int id){
-        // Stores a FashionInfo built from the id and a type of 1, overwriting any existing entry,
-        // then recomputes the notices.
-        int type = 1;
-        FashionInfo info = new FashionInfo (id, type);
-        mInfoMap [id] = info;
+        // Stores a FashionInfo built from the id and a type of 1, but only when the id is not
+        // owned yet: an existing entry may hold data from the payload that must not be lost.
+        // The notices are recomputed either way.
+        if (!mInfoMap.ContainsKey (id)) {
+            int type = 1;
+            FashionInfo info = new FashionInfo (id, type);
+            mInfoMap [id] = info;
+        }
         RefreshNotify ();
     }
 
